Offline matches often look careless because every bot is rolled without regard to the others. Two bots can turn up with the same nickname, the same class or the same gear, and can also mirror the local player, even when plenty of unused choices remain. Bots within one offline match should differ from each other and from the local player for as long as the available classes, gears and names allow. Repeats are fine only when the choices run out, and small data sets must still fill every slot. Rarity, level, uids and existing callers should be unaffected.

Bots in an offline match are built one slot at a time, and nothing learned while building one slot reaches the next. In the AI branch of CreateOfflineMatchedPlayer, the class comes from indexing allClasses with a fresh UnityEngine.Random.Range over the full count, the gear comes from the same kind of roll over gears, and the nickname is whatever DataManager.SettingsModel.TryGetRandomBotName returns. The method receives only the slot index, so it cannot know what the other slots hold.

That makes repeats ordinary rather than rare. Suppose the class list holds five entries and the map has four players, one of them the local Demolitionist. The chance that the three bots differ from each other and from the player is 4/5 times 3/5 times 2/5, which is 24/125, or a little under one in five. Most such matches show at least one repeated class, while classes nobody drew stay unused.

A concrete run makes the difference clear. Take that five-entry list with Demolitionist at index 0, and let the three class rolls come out as 2, 2 and 0. The present lines give the first two bots the same class and make the third a Demolitionist like the player. With dealing instead of rolling, Demolitionist is set aside first and four entries remain. A pick of 2 takes original index 3, a second pick of 2 among the remaining three takes original index 4, and a pick of 0 takes original index 1. All four players then differ.

The missing piece is state that lives exactly as long as one match. GetFakeMatchedPlayers is the right owner, because it knows the player count and runs the loop over all slots. I create a BotLineup there, once per call, and hand it to CreateOfflineMatchedPlayer with each index. Keeping it on the singleton or in a static field would let one match influence the next, and would need a reset that someone could forget.

For classes and gears I deal from a pool. DrawPool keeps the source list and a working copy, picks a random position in the copy and takes that entry out. When the copy is empty it is refilled from the source, so a second round begins. The alternative of rolling again until an unused value appears is worse here: it gets slower as the pool shrinks, and it needs an escape rule once everything is used. Dealing always finishes in one pick.

The copy matters. GetClassList and GetGearsList probably hand out lists that the data models hold themselves, and taking entries out of those would damage data for the rest of the program. The pool therefore only reads its source and removes entries from its own list. The existing code merely indexes into these lists, so this hazard is new with the approach and deserves a comment where the copy is made.

Names need a different treatment. TryGetRandomBotName returns one name at a time, and I know of no way to ask for the whole set, so I cannot deal from it. DrawNickName asks again while the name is already taken, up to MaxNameDraws, which is 20 calls in total. After that it accepts what it has. The limit is essential, because a source with fewer names than the map has bots would otherwise loop forever. It also means name uniqueness is very likely rather than guaranteed when the source is nearly exhausted, and I accept that trade.

The smallest data sets show why both fallbacks are needed. If the source only ever returns one name, every bot gets it today; under the new lines the first bot takes it, and each later bot asks 20 times and then takes it too. If the class list holds only Demolitionist and a profile exists, setting that class aside leaves the pool empty, and the next draw refills it and returns Demolitionist. Every slot is filled in both cases, just as now.

The local player has to count as well, since a bot mirroring the player is the most noticeable repeat. Slot 0 comes first in the loop, so its branch can reserve its class, its gears and the nickname "Player" before any bot is drawn. With the present loadout that sets aside Demolitionist, Saw and QuickDrawGloves for the first round. If no profile exists, slot 0 goes through the AI branch and draws from the pools like any other bot, so there is nothing to reserve.

An empty class or gear list is no better supported than before. Today an index of 0 into an empty list throws, and a draw from an empty source refills nothing and then reads index 0 of an empty list, which throws in the same way. I see no sensible bot to build without a class, so I leave that failure alone instead of hiding it behind a default.

Rarity keeps its own independent roll between the class and the gear, with the same bounds. The level line, the wanted flag, the kill streak and the uid of minus the slot index also stay as they are. Spreading rarity might look tempting, but shared rarity does not make two bots look like copies, and it affects how strong the opposition is. That is a balance decision and does not belong with this one.

Callers keep their contract. The board manager calls GetFakeMatchedPlayers with only a map identifier, and that signature does not change, so its lineups gain the same variety. What shifts is the number of random calls per match: a nickname may now take several. Any code that seeds the global generator and expects a particular sequence would see different results, though nothing in these lines sets a seed.

One thing still has to be checked. If a later step validates each player against the match rules and replaces classes that the mode forbids, it could bring a repeat back after the lineup is dealt. I would not move rule knowledge into the pools for that, because GetFakeMatchedPlayers receives only the map. The guarantee is therefore about the lineup as generated, which is where the independent rolls happen today.

Tests should pin down the lineup, not particular random values. With at least as many classes as players, all the classes in the first class slot should be distinct, including the player's. With fewer classes than bots, each should appear before any bot-held class comes round again within a round, and the array should still be full. A single-name source should terminate. Finally, the lists returned by the data models should have the same contents and order after several lineups have been generated.

@@ -2,7 +2,9 @@
  * Produces a match locally, with no server. It picks a random map from the rules' filters, fills
  * every player slot the map allows with generated players, and answers the caller synchronously
  * through the shared callback slot. Slot 0 becomes the local player when a profile exists, and
- * every other slot becomes an AI player with a random class, rarity and gear.
+ * every other slot becomes an AI player with a random class, rarity and gear. Classes and gears
+ * repeat within a match only once all of them have been dealt, and a nickname that is already
+ * taken is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,99 @@
 		cb?.Invoke(null);
 	}
 
-	private static MultiplayerCollectionData CreateOfflineMatchedPlayer(int index)
+	/// <summary>
+	/// Deals the entries of a list in random order. Every entry is dealt once before a new round
+	/// starts.
+	/// </summary>
+	private sealed class DrawPool<T>
+	{
+		private readonly List<T> source;
+		private readonly List<T> remaining;
+
+		public DrawPool(List<T> source)
+		{
+			this.source = source;
+			// The source may belong to a data model, so entries are only removed from a copy.
+			remaining = new List<T>(source);
+		}
+
+		/// <summary>
+		/// Takes an entry out of the current round, as if it had been drawn.
+		/// </summary>
+		public void Reserve(T entry)
+		{
+			remaining.Remove(entry);
+		}
+
+		public T Draw()
+		{
+			if (remaining.Count == 0)
+			{
+				remaining.AddRange(source);
+			}
+
+			int pick = Random.Range(0, remaining.Count);
+			T entry = remaining[pick];
+			remaining.RemoveAt(pick);
+			return entry;
+		}
+	}
+
+	/// <summary>
+	/// Keeps track of the classes, gears and nicknames in use while one match is being filled.
+	/// </summary>
+	private sealed class BotLineup
+	{
+		// There can be fewer names than bots, so the search for a free one has to end.
+		private const int MaxNameDraws = 20;
+
+		private readonly DrawPool<PlayerClassIdentifier> classes;
+		private readonly DrawPool<GearIdentifier> gears;
+		private readonly HashSet<string> takenNames = new HashSet<string>();
+
+		public BotLineup(List<PlayerClassIdentifier> allClasses, List<GearIdentifier> allGears)
+		{
+			classes = new DrawPool<PlayerClassIdentifier>(allClasses);
+			gears = new DrawPool<GearIdentifier>(allGears);
+		}
+
+		public void ReserveLocalPlayer(ClassData loadout, string nickName)
+		{
+			classes.Reserve(loadout.playerClass);
+			foreach (GearIdentifier gear in loadout.gears)
+			{
+				gears.Reserve(gear);
+			}
+			takenNames.Add(nickName);
+		}
+
+		public PlayerClassIdentifier DrawClass()
+		{
+			return classes.Draw();
+		}
+
+		public GearIdentifier DrawGear()
+		{
+			return gears.Draw();
+		}
+
+		/// <summary>
+		/// Returns a name no other player of the match has, or a repeated one when none turns up
+		/// within MaxNameDraws draws.
+		/// </summary>
+		public string DrawNickName()
+		{
+			string nickName = DataManager.SettingsModel.TryGetRandomBotName();
+			for (int draws = 1; draws < MaxNameDraws && takenNames.Contains(nickName); ++draws)
+			{
+				nickName = DataManager.SettingsModel.TryGetRandomBotName();
+			}
+			takenNames.Add(nickName);
+			return nickName;
+		}
+	}
+
+	private static MultiplayerCollectionData CreateOfflineMatchedPlayer(int index, BotLineup lineup)
 	{
 		ClassData[] classData = new ClassData[3];
 
@@ -97,22 +191,22 @@
 			wanted = MetaGame.Wanted.WantedStatus.value;
 			killStreak = MetaGame.Wanted.WantedStreak.value;
 			nickName = "Player";
+			// Slot 0 is created first, so the bots that follow avoid the player's own choices.
+			lineup.ReserveLocalPlayer(classData[0], nickName);
 		}
 		else
 		{
 			AI = true;
-			List<PlayerClassIdentifier> allClasses = DataManager.PlayerClassModel.GetClassList();
 			// AI players get non-positive uids taken from their slot index.
 			uid = -index;
-			List<GearIdentifier> gears = DataManager.GearModel.GetGearsList();
 			// Rarity is drawn from 1 up to, but not including, RarityCount.
 			classData[0] = new ClassData
 			{
-				playerClass = allClasses[UnityEngine.Random.Range(0, allClasses.Count)],
+				playerClass = lineup.DrawClass(),
 				rarity = (CardRarityIdentifier)(short)UnityEngine.Random.Range(1, DataManager.CardRarityModel.RarityCount),
 				gears = new []
 				{
-					gears[UnityEngine.Random.Range(0, gears.Count)]
+					lineup.DrawGear()
 				}
 			};
 			// Bot level falls below the player's own level. At level 1, or with no profile, the
@@ -120,7 +214,7 @@
 			lvl = UnityEngine.Random.Range(1, PlayerProfile.Instance != null ? PlayerProfile.Instance.Level.value : 1);
 			wanted = false;
 			killStreak = 0;
-			nickName = DataManager.SettingsModel.TryGetRandomBotName();
+			nickName = lineup.DrawNickName();
 		}
 
 		// The other two class slots are built with the ClassData constructor that takes the first
@@ -144,15 +238,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Fills every player slot of the map. Bots differ from each other and from the local player
+	/// for as long as the available classes, gears and names allow.
+	/// </summary>
 	public static MultiplayerCollectionData[] GetFakeMatchedPlayers(MapIdentifier mapIdentifier)
 	{
 		// The map's player count sets the array size, and each index becomes that player's
 		// matchMakingIndex.
 		int playerCount = DataManager.MapModel.GetPlayerCountForMap(mapIdentifier);
 		MultiplayerCollectionData[] matchedPlayers = new MultiplayerCollectionData[playerCount];
+		// One lineup per match, so earlier matches have no influence on this one.
+		BotLineup lineup = new BotLineup(DataManager.PlayerClassModel.GetClassList(),
+			DataManager.GearModel.GetGearsList());
 		for(int i = 0; i < matchedPlayers.Length; ++i)
 		{
-			matchedPlayers[i] = CreateOfflineMatchedPlayer(i);
+			matchedPlayers[i] = CreateOfflineMatchedPlayer(i, lineup);
 		}
 
 		return matchedPlayers;
